When a lobby row is filled again for another room, any seat the new room says nothing about keeps the sprite of the room shown before, so players see occupants or closed seats that do not exist. A dance mode without an icon has a similar fault: its image is left without a sprite and draws a plain block.

Each row should show only what its current room reports. Seats it does not mention, and a mode icon with no sprite, should not be visible, and should return once there is something to show. A negative seat position should be logged and skipped instead of breaking the refresh.

SetPosState walks the entries of dictPositionState and, for each key below m_PosImgState.Length, picks a sprite from the state and assigns it to the matching Image. Nothing in it touches an Image whose position has no entry. The comment above the loop admits this: positions absent from the dictionary keep their previous sprite. That is harmless only if every row is filled once, or if every message always lists every seat.

The first of those does not hold. The lobby control keeps a list of DanceRoomItem objects, takes one by index and calls RefreshUI on it with a message, so one row probably serves many rooms as the player pages or the list updates. Whether the server always sends every position still has to be checked, but the row should not depend on it when the dictionary type lets entries be missing.

Take a row with six seat images. The first room sends Male at 0, Female at 1 and Closed at 2 and 3, so those images get sprites 0, 1, 2 and 2. The row is then filled for a room that sends only Female at 0 and Male at 1. Under the present lines images 0 and 1 change to sprites 1 and 0, while images 2 and 3 still show the closed sprite of the earlier room. With the new lines 0 and 1 get the same two sprites and are enabled, and images 2 to 5 are disabled.

The cause is the direction of the loop: it goes by what the message contains, while the thing that must be right afterwards is the set of images. So I turn it round and go through m_PosImgState by index, asking the dictionary for each seat with TryGetValue. Every image is then decided on every refresh, and no state can leak from one room to the next.

For a seat without an entry I have to choose what to draw. Falling back to sprite 3, which the chain uses for any state other than Male, Female and Closed, is tempting because it needs no new visual behaviour. But it would claim a definite state for a seat the room never mentioned, and sprite 2 would do the same by calling it closed. Hiding the image claims nothing. If the server turns out to leave out seats of one particular state on purpose, that choice should be looked at again.

I hide through the enabled flag of the Image and not by deactivating its GameObject. Deactivating would also switch off any children and could make a layout group close the gap, moving the other seats. Disabling the component only stops the drawing. Another way would be to disable every image first and let the existing loop enable the ones it meets, but that switches components off and on again on each refresh for seats that never change, and it splits one decision over two loops.

The mode icon has a close relative of the fault. When the index is not below m_ModeSprites.Length, SetMode logs an error and sets the sprite to null, and the comment calls the image cleared. In Unity UI an Image with a null sprite is not invisible; it fills its rectangle with its plain colour. With five mode sprites the fallback index 5 fails the comparison, so the row shows a solid block where the icon belongs. With the new lines the error is still logged and the sprite is still null, but the image is disabled as well.

Once either image can be disabled, the way back matters just as much, or a reused row would lose its icon for good. SetMode therefore enables m_ModeImage whenever it assigns a sprite: a row that showed index 5 without a sprite and is next filled with a Karaoke room gets its Karaoke icon and becomes visible again. Seats get the same guarantee because enabled is written in both directions from the result of the lookup.

Going by image means keys with no image are no longer met on the way, so the existing message about an index that is too large needs its own pass over the dictionary. With six images, key 7 still logs that text and is skipped. Key -1 is different today: the length is greater than -1, so the check passes and indexing the array with -1 throws, which probably abandons the rest of the refresh. In the new form a negative key never reaches the array, and I log it with its own wording, because calling -1 too large would mislead whoever reads the log.

The chain that turns a state into a sprite index moves into a small helper beside the end of ConvertModeToIndex, in the same spirit as that method. It keeps the image loop down to the one question that matters, whether the seat has a state. The mapping itself is unchanged: Male gives 0, Female 1, Closed 2 and everything else 3, now by starting from 3 and overriding it for the three named states.

Two side effects are worth knowing. A row filled for the first time also hides unmentioned seats, where before it showed whatever sprite the prefab carried; that follows from the same rule. And every slot of m_PosImgState is now touched on each refresh, so a slot left unassigned in the inspector would fail at once instead of only when a room uses that seat. The prefab probably has them all filled, but it should be checked. Joining is unaffected, since OnClickTheRoom sends the saved room index and reads none of these images.

A test should fill one row twice, with a full set of seats and then a smaller one, and check that the missing seats are disabled and the present ones carry the right sprites. A third fill with the full set should bring them all back. Beyond that it should pin down a key of -1 and a key equal to the image count, both skipped without an exception, and a mode without a sprite followed by one that has one, with the icon disabled and then enabled.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the dance room list from a DanceSceneBriefInfoNtf: name, team type, four-digit
  * room number, mode icon, busy or waiting badge, lock, difficulty stars and seat sprites. The room
- * index is kept so that clicking the row asks SceneLogic to join that room.
+ * index is kept so that clicking the row asks SceneLogic to join that room. A row can be filled
+ * again for another room, so a seat or mode icon with nothing to show for the current room is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,36 +69,30 @@
 
     void SetPosState(Dictionary<int, EPositionState> dictPositionState)
     {
-        // Maps Male to sprite 0, Female to 1, Closed to 2 and any other state to 3. Keys beyond
-        // m_PosImgState are logged and skipped, and positions absent from the dictionary keep
-        // their previous sprite.
+        // Every seat image is decided on each refresh: a position with a state gets its sprite and
+        // is shown, and a position absent from the dictionary is hidden, so that nothing of the
+        // room shown before remains.
+        for (int i = 0; i < m_PosImgState.Length; i++)
+        {
+            Image posImg = m_PosImgState[i];
+            EPositionState posState;
+            bool hasState = dictPositionState.TryGetValue(i, out posState);
+
+            if (hasState)
+            {
+                posImg.sprite = m_PosSprites[ConvertPosStateToIndex(posState)];
+            }
+            posImg.enabled = hasState;
+        }
+
+        // Keys that have no seat image are logged and skipped.
         foreach (var posItem in dictPositionState)
         {
-            if (m_PosImgState.Length > posItem.Key)
+            if (posItem.Key < 0)
             {
-                EPositionState posState = posItem.Value;
-                Image posImg = m_PosImgState[posItem.Key];
-
-                int stateIndex = 0;
-                if (posState == EPositionState.Male)
-                {
-                    stateIndex = 0;
-                }
-                else if (posState == EPositionState.Female)
-                {
-                    stateIndex = 1;
-                }
-                else if (posState == EPositionState.Closed)
-                {
-                    stateIndex = 2;
-                }
-                else
-                {
-                    stateIndex = 3;
-                }
-                posImg.sprite = m_PosSprites[stateIndex];
+                GlobalFunc.Log("the position index is negative:" + posItem.Key);
             }
-            else
+            else if (posItem.Key >= m_PosImgState.Length)
             {                
                 GlobalFunc.Log("the position index is too large:" + posItem.Key);
             }
@@ -159,15 +154,17 @@
     {
         int modeIndex = ConvertModeToIndex(mode);
         // The fallback index 5 uses a sixth sprite if there is one; otherwise the error is logged
-        // and the image is cleared.
+        // and the image is hidden, because an Image without a sprite draws a plain block.
         if (modeIndex < m_ModeSprites.Length)
         {
             m_ModeImage.sprite = m_ModeSprites[modeIndex];
+            m_ModeImage.enabled = true;
         }
         else
         {
             GlobalFunc.LogError("the mode image is not enough");
             m_ModeImage.sprite = null;
+            m_ModeImage.enabled = false;
         }
     }
 
@@ -214,6 +211,25 @@
         return modeIndex;
     }
 
+    int ConvertPosStateToIndex(EPositionState posState)
+    {
+        // Male, Female and Closed map to 0 through 2; any other state maps to 3.
+        int stateIndex = 3;
+        if (posState == EPositionState.Male)
+        {
+            stateIndex = 0;
+        }
+        else if (posState == EPositionState.Female)
+        {
+            stateIndex = 1;
+        }
+        else if (posState == EPositionState.Closed)
+        {
+            stateIndex = 2;
+        }
+        return stateIndex;
+    }
+
     public void OnClickTheRoom()
     {
         // Uses the index saved by the last RefreshUI, with 0 as the second argument.
